Deleting a survey or one of its questions is a plain order today. The survey service can say whether a question has data and how much data a survey holds, but every caller has to remember to ask first and combine the answers itself, and the deletion reports nothing back. Callers should be able to ask for a deletion that happens only when no data is recorded, for one question, several questions or a whole survey, and learn what was kept. Collected answers are hard to replace. The existing deletions and the current service implementation must keep working unchanged.

The contract has the two halves of a careful deletion, but they never meet. DeleteQuestion and DeleteSurvey are both void, so a caller gives the order and hears nothing back. QuestionHaveAnyData returns a bool for a survey id and question id, and SurveyDataCountForSurveyId returns an int for a survey id. Nothing near either deletion says that the matching check exists, and nothing combines the two.

That matters because the data under a question or survey comes from people who have already filled something in, and it can't be recreated by an administrator. A question removed by mistake can be typed again in a minute; its answers can't. Whether the implementation refuses in some cases is something I would still check, but even if it does, a void member can't tell the caller so. A caller wanting to show that a question was kept has to run the check itself.

The obvious place for the new operations is the interface itself, but that has a cost. SurveyService implements ISurveyService directly, so any extra member would stop it compiling until it gained a body too. A default body inside the interface would avoid that only on a recent language version and runtime, and I don't want to rest on that. Adding an optional parameter to DeleteQuestion or DeleteSurvey breaks the implementer in the same way, because the signatures would no longer match.

So I put the operations in a static class of extension methods beside the interface, in the same namespace. Everything they need is already on the contract: one check and one deletion for each case. The controllers already hold the service as a field and call it directly, so the new calls read like any other member there. Since the methods go only through interface members, any implementation or test double gets them without extra work.

For a single question, DeleteQuestionIfNoData asks QuestionHaveAnyData with the same id and questionId and returns false when the answer is true. Otherwise it calls DeleteQuestion and returns true. Take survey 7 and question 4, which has answers. With what the contract offers now, DeleteQuestion(7, 4) is simply issued, and the caller learns nothing from it. The new method returns false and never issues the deletion. For question 3, which has no answers, it issues DeleteQuestion(7, 3) and returns true.

For a whole survey, DeleteSurveyIfNoData uses SurveyDataCountForSurveyId and keeps the survey when the count is above zero. A count of 2 gives false and no deletion; a count of 0 gives the deletion and true. The count may well include records for surveys that were sent but not yet filled in. That is the cautious side to err on, since such a survey probably still has someone expected to answer it. It is also why I name these methods after data and not after answers.

Clearing out several questions at once is the case where a caller most wants a report, so DeleteQuestionsIfNoData takes a sequence of question ids and returns the ones it kept. An empty list means everything asked for was deleted. I return the kept ids instead of a count because a screen would want to name them. It reuses the single-question method, so there is only one rule for what counts as safe.

Two details in that loop need care. The ids could come from a lazy query over the very questions being removed, and reading it while deleting could fail or skip entries, so I copy the ids to a list before the first deletion. The same id could also appear twice, and a second DeleteQuestion for something already gone has an outcome I would rather not depend on, so I take distinct ids. With survey 7 and the ids 3, 4, 4 and 5, where only 4 has data, the method deletes 3 and 5 and returns a list holding a single 4.

The check and the deletion remain two separate calls, so an answer saved between them isn't protected. Closing that gap needs a transaction or a condition inside the implementation, which the contract has no means to express. I state the limit in the class comment so that nobody reads a stronger promise into it. The same holds for the batch: if one deletion throws, the earlier ones have already been issued, and the exception reaches the caller as it would from a hand-written loop.

An id that matches nothing needs no special handling. The check probably reports no data, and the call then reaches DeleteQuestion or DeleteSurvey with the same arguments a caller would pass directly, so whatever the implementation does for an unknown id still happens. In that case true means that the deletion was issued and came back without an exception, not that a row was found.

The existing members keep their signatures, and DeleteQuestion and DeleteSurvey stay available for callers who really mean to delete regardless. What they lack is a pointer, so I add a remark to each deletion and to each check naming the guarded counterpart, and a line in the interface summary. Someone who lands on the plain deletion then learns about the safer one at the point of choosing. No caller changes behaviour until it opts in; moving the admin screens over is a separate decision.

Tests can use a small fake of the interface that records its calls. They should pin down that a question with data yields false with no DeleteQuestion call, that one without yields true with exactly one call carrying both ids in the right order, and that a survey is deleted at a count of 0 and kept at a count of 1. For the batch, I would cover the 3, 4, 4, 5 case, an empty sequence, and a lazy sequence whose source shrinks as questions are deleted.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Requestor service interface used for Surveys.
+    /// Deletions that spare recorded data are in <see cref="SurveyServiceExtensions"/>.
     /// </summary>
     public interface ISurveyService
     {
@@ -168,6 +169,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="SurveyServiceExtensions.DeleteSurveyIfNoData"/> keeps a survey when this is above zero.
+        /// </remarks>
         int SurveyDataCountForSurveyId(int id);
 
         /// <summary>
@@ -246,6 +250,9 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="questionId"></param>
+        /// <remarks>
+        /// Use <see cref="SurveyServiceExtensions.DeleteQuestionIfNoData"/> to keep a question that has data.
+        /// </remarks>
         void DeleteQuestion(int id, int questionId);
 
         /// <summary>
@@ -260,6 +267,9 @@
         /// Deletes a survey.
         /// </summary>
         /// <param name="id"></param>
+        /// <remarks>
+        /// Use <see cref="SurveyServiceExtensions.DeleteSurveyIfNoData"/> to keep a survey that has data.
+        /// </remarks>
         void DeleteSurvey(int id);
 
         /// <summary>
@@ -268,6 +278,9 @@
         /// <param name="id"></param>
         /// <param name="questionId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="SurveyServiceExtensions.DeleteQuestionIfNoData"/> keeps a question when this is true.
+        /// </remarks>
         bool QuestionHaveAnyData(int id, int questionId);
 
         /// <summary>
@@ -317,4 +330,69 @@
         /// <returns></returns>
         SurveyData GetSurveyDataBy(int id);
     }
+
+    /// <summary>
+    /// Survey deletions that spare recorded data.
+    /// The check and the deletion are separate calls, so data saved between them is not protected.
+    /// </summary>
+    public static class SurveyServiceExtensions
+    {
+        /// <summary>
+        /// Deletes a question only if it has no data.
+        /// </summary>
+        /// <param name="surveyService"></param>
+        /// <param name="id"></param>
+        /// <param name="questionId"></param>
+        /// <returns>True if the question was deleted, false if it was kept.</returns>
+        public static bool DeleteQuestionIfNoData(this ISurveyService surveyService, int id, int questionId)
+        {
+            if (surveyService.QuestionHaveAnyData(id, questionId))
+            {
+                return false;
+            }
+
+            surveyService.DeleteQuestion(id, questionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes those of the given questions that have no data.
+        /// </summary>
+        /// <param name="surveyService"></param>
+        /// <param name="id"></param>
+        /// <param name="questionIds"></param>
+        /// <returns>Ids of the questions that were kept.</returns>
+        public static List<int> DeleteQuestionsIfNoData(this ISurveyService surveyService, int id, IEnumerable<int> questionIds)
+        {
+            var kept = new List<int>();
+
+            // Copied first, the ids may come from a query over the questions being deleted.
+            foreach (var questionId in questionIds.Distinct().ToList())
+            {
+                if (!surveyService.DeleteQuestionIfNoData(id, questionId))
+                {
+                    kept.Add(questionId);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Deletes a survey only if it has no data.
+        /// </summary>
+        /// <param name="surveyService"></param>
+        /// <param name="id"></param>
+        /// <returns>True if the survey was deleted, false if it was kept.</returns>
+        public static bool DeleteSurveyIfNoData(this ISurveyService surveyService, int id)
+        {
+            if (surveyService.SurveyDataCountForSurveyId(id) > 0)
+            {
+                return false;
+            }
+
+            surveyService.DeleteSurvey(id);
+            return true;
+        }
+    }
 }
